Typing an address entry in a slightly different spelling creates a duplicate instead of picking the entry that already exists. "hauptstraße", "HAUPTSTRASSE" or "Hauptstraße " with a trailing blank all miss "Hauptstraße" and yield a fresh object that only carries the typed text, so the link to the known entry is lost.

Typed text that differs from an available entry only in upper and lower case, in blanks, or in ß versus ss should resolve to that entry. An exact match must still win, closer spellings should beat looser ones, and text that fits nothing, including blank text, must keep producing a new object as typed.

ConvertBack takes the text from the auto-complete field and looks for an available item whose display text equals it. The comparison is the plain string equality operator, so it is ordinal: every letter, every blank and every ß has to agree. If nothing agrees, the method creates a new T and, where the type has a Bezeichnung property, stores the typed text there.

For an address field that is too strict. People type on a phone keyboard, which likes to leave a blank after an accepted suggestion, and they often don't bother with capitals. The result isn't a visible failure. It is a quiet one: a new object that looks almost like the known one but isn't it. Whatever else the known item carries beyond its text is missing from the new object, and if new objects are saved further on, which still has to be checked, the list probably collects near-duplicates.

Take an available list with the single entry "Hauptstraße" and the input "hauptstraße". Today the equality check gives false on the first letter, FirstOrDefault returns null, and the caller gets a new object with Bezeichnung "hauptstraße". With the new lookup the exact pass still finds nothing, but both texts fold to "hauptstraße" and the existing item comes back. For "HAUPTSTRASSE" the folded input is "hauptstrasse", which still differs from "hauptstraße". Only after ß is written as ss on both sides do they agree, and the same existing item is returned.

I keep the exact lookup as the first step rather than replacing it with a tolerant one. If a list holds both "Am Markt" and "AM MARKT", typing "AM MARKT" has to give the second one, as it does now. A single tolerant comparison over the list would hand back whichever comes first and break an input that works today. With the exact step in front, every input that finds an item now finds the same item afterwards.

Within the tolerant step I want two grades. Case and blanks are noise in practice, whereas ß and ss can separate two real words. With "Maße" listed before "Masse", the input "masse" should give "Masse", because that differs only by a capital. So the loop returns at once on a case-and-blank match and merely remembers the first ß/ss match, which is used only when the whole list offers nothing closer. Among equally good candidates the first one wins, the same rule the exact lookup already follows. I considered treating several candidates as no match at all, but that would add yet another near-duplicate to a list that already has some.

The obvious alternative is a culture-aware comparison with CompareOptions.IgnoreCase. I decide against it because whether ß equals ss under that option depends on the globalization data of the platform, and this runs on several mobile platforms. Blanks inside the text wouldn't be covered either. Folding both texts by hand is a few lines and its outcome is easy to predict: split on whitespace, join with one blank, lower the case with the culture the binding passes in, then replace ß by ss ordinally.

Lowering rather than raising the case matters here. Upper-casing in .NET maps character by character and leaves ß alone, while lower-casing turns the capital ẞ into ß, so a single replacement afterwards covers both forms. Using the passed culture is safe since both sides go through the same function; a culture with special rules for i applies them to the typed text and to the display text alike.

Blank input needs care. Three blanks fold to an empty string, which would match any item whose display text is empty or missing. Today such input finds only an item with exactly that text and otherwise makes a new object. I stop the tolerant step when the folded text is empty, so that outcome stays. A display text of null folds to an empty string too, which means it can never match real input and doesn't throw.

The text stored in a new object remains exactly what was typed, blanks included. It's tempting to tidy it at the same time, but that would alter stored values for entries that really are new, and nobody needs that for the matching to work. I do read the text once into a local, so that the exact lookup, the tolerant one and the new object all work from the same string.

The tolerant step walks the items in memory. The display text comes from a delegate, which a query provider probably cannot translate anyway, so I don't expect it to make a set unusable that works today. It is a second pass over the items, but only when the exact pass fails. If conversion runs on every keystroke against a very long list that may be worth measuring; for the lists an address picker offers I consider it fine. An exception in the second pass ends in the existing catch and gives null like any other failure.

Callers construct the converter with a view model and the two selectors, and that signature stays as it is. What they notice is that near-identical text now gives them the known item, and that an entry differing from a known one only in these respects can no longer be created through this field. The constructor documentation should say that the order of the available items decides between equal candidates and that the display text is used for comparison. The comment claiming that "Hauptstraße" does not match "hauptstraße" becomes false and has to be rewritten.

Tests should pin the order of preference: exact before case and blanks, those before ß/ss, and the first item among equals. I'd use "am   markt" against "Am Markt" for inner blanks, "masse" against "Maße" followed by "Masse" for the grades, three blanks against an item with empty display text for the guard, and "Nebenweg" against "Hauptstraße" to show that unknown text still gives a new object with its Bezeichnung as typed.

@@ -11,6 +11,11 @@
     /// Wertkonverter, der einen Text in ein Objekt umwandelt und umgekehrt.
     /// </summary>
     /// <typeparam name="T">Der Typ des Objekts, in das der Text umgewandelt wird.</typeparam>
+    /// <remarks>
+    /// Ein Text wird zuerst exakt gesucht, danach ohne Rücksicht auf Groß-/Kleinschreibung und
+    /// Leerzeichen und zuletzt zusätzlich mit Gleichsetzung von "ß" und "ss". Erst wenn nichts
+    /// davon passt, entsteht ein neues Objekt.
+    /// </remarks>
     public sealed class AutoCompleteTextToObjectConverter<T> : Microsoft.Maui.Controls.IValueConverter
     {
         /// <summary>
@@ -25,8 +30,10 @@
         /// Initialisiert eine neue Instanz der <see cref="AutoCompleteTextToObjectConverter{T}"/> Klasse.
         /// </summary>
         /// <param name="adressenauswahlViewModel">Das Adressenauswahl-ViewModel.</param>
-        /// <param name="availableItemsSelector">Funktion zur Auswahl der verfügbaren Elemente.</param>
-        /// <param name="displayMemberSelector">Funktion zur Auswahl des anzuzeigenden Elements.</param>
+        /// <param name="availableItemsSelector">Funktion zur Auswahl der verfügbaren Elemente.
+        /// Deren Reihenfolge entscheidet, wenn mehrere Elemente gleich gut zum Text passen.</param>
+        /// <param name="displayMemberSelector">Funktion zur Auswahl des anzuzeigenden Elements.
+        /// Ihr Ergebnis wird auch mit dem eingegebenen Text verglichen.</param>
         public AutoCompleteTextToObjectConverter(AdressenauswahlViewModel adressenauswahlViewModel, Func<AdressenauswahlViewModel, IQueryable<T>> availableItemsSelector, Func<T, string> displayMemberSelector)
         {
             this.adressenauswahlViewModel = adressenauswahlViewModel;
@@ -54,7 +61,9 @@
         }
 
         /// <summary>
-        /// Konvertiert ein Objekt in einen Wert.
+        /// Konvertiert ein Objekt in einen Wert. Weicht der Text nur in der Schreibweise von einem
+        /// verfügbaren Element ab, wird dieses Element geliefert; die Kleinschreibung für den
+        /// Vergleich richtet sich nach der übergebenen Kultur.
         /// </summary>
         /// <param name="value">Der konvertierende Wert.</param>
         /// <param name="targetType">Der Typ des Binding-Zielobjekts.</param>
@@ -83,18 +92,25 @@
                         // becomes a new item.
                         IQueryable<T>? availableItems = availableItemsSelector?.Invoke(viewModel) ?? Enumerable.Empty<T>().AsQueryable();
 
-                        // Matching is exact and case-sensitive against the display text, and the
-                        // first match wins when several items share a text. For example,
-                        // "Hauptstraße" does not match "hauptstraße".
-                        T? possibleItem = availableItems.FirstOrDefault(e => displayMemberSelector.Invoke(e) == value.ToString());
+                        var text = value.ToString();
+
+                        // An exact match against the display text always takes precedence, and the
+                        // first match wins when several items share a text.
+                        T? possibleItem = availableItems.FirstOrDefault(e => displayMemberSelector.Invoke(e) == text);
                         if (possibleItem is not null)
                             return possibleItem;
+
+                        // Otherwise accept an item that is merely spelled differently. For example,
+                        // "hauptstraße" and "HAUPTSTRASSE" both find "Hauptstraße".
+                        T? similarItem = FindSimilarItem(availableItems, text, culture);
+                        if (similarItem is not null)
+                            return similarItem;
 
                         // Text with no match becomes a new object. T needs a public parameterless
                         // constructor, and without a Bezeichnung property the text is not stored.
                         T newItem = Activator.CreateInstance<T>();
                         var bezeichnungProperty = typeof(T).GetProperty("Bezeichnung");
-                        bezeichnungProperty?.SetValue(newItem, value.ToString());
+                        bezeichnungProperty?.SetValue(newItem, text);
                         return newItem;
                     }
                 }
@@ -109,5 +125,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sucht das Element, dessen Anzeigetext nur in der Schreibweise vom Text abweicht.
+        /// </summary>
+        private T? FindSimilarItem(IQueryable<T> availableItems, string? text, CultureInfo culture)
+        {
+            var foldedText = FoldCaseAndSpacing(text, culture);
+
+            // Blank text must not match items that have no display text.
+            if (foldedText.Length == 0)
+                return default;
+
+            var looseText = FoldSharpS(foldedText);
+            T? looseMatch = default;
+
+            foreach (T item in availableItems)
+            {
+                var foldedDisplayText = FoldCaseAndSpacing(displayMemberSelector.Invoke(item), culture);
+                if (foldedDisplayText == foldedText)
+                    return item;
+
+                // Only remembered, because a later item may still be the closer match.
+                if (looseMatch is null && FoldSharpS(foldedDisplayText) == looseText)
+                    looseMatch = item;
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Vereinheitlicht Groß-/Kleinschreibung und Leerzeichen eines Textes für den Vergleich.
+        /// </summary>
+        private static string FoldCaseAndSpacing(string? text, CultureInfo culture)
+        {
+            var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower(culture);
+        }
+
+        /// <summary>
+        /// Ersetzt "ß" durch "ss". Erwartet einen bereits kleingeschriebenen Text.
+        /// </summary>
+        private static string FoldSharpS(string text)
+        {
+            return text.Replace("ß", "ss", StringComparison.Ordinal);
+        }
     }
 }
